The main form's icon is saved in the layout as whatever file path the icon was loaded from, usually an absolute path. If the application folder is copied or moved to another machine or drive, that path no longer exists. The rebuilt form then quietly comes up without its custom icon, even though the .ico file is still sitting inside the application folder. Icons kept inside the application folder should survive the folder being moved. Icons elsewhere, and layouts saved earlier with absolute or relative paths, must keep loading as they do today.

When the form is captured, the constructor reads `((IgtForm)ctrl).Icon.IconPath` and stores it in `Icon` exactly as given whenever it is non-empty. When the form is rebuilt, `GetLayoutControl` checks `File.Exists(this.Icon)` and only then constructs `new IconData(this.Icon)`. Failures are swallowed and the form keeps its default icon. The stored string is therefore tied to the location the icon had at capture time. An icon chosen through a file dialog usually has an absolute path, so the saved layout points at one specific folder on one specific machine.

This causes a real loss. Suppose the application lives in C:\Apps\Editor\ and the icon is C:\Apps\Editor\res\app.ico. Today the layout stores "C:\Apps\Editor\res\app.ico". After the folder is moved to D:\Tools\Editor\, `File.Exists` returns false and no icon is set. No error is shown, because that branch is designed to be silent. The icon file itself moved with the folder and is still there.

I want capture to write the icon path relative to the application base directory whenever the icon lies inside that directory. Rebuild should then resolve relative paths against that same directory. In the example, capture stores "res\app.ico", and after the move the rebuild resolves it to D:\Tools\Editor\res\app.ico, which exists, so the icon loads. An icon outside the application folder, such as C:\Icons\a.ico, is stored unchanged, exactly as now.

The code suggests other approaches, but they fit worse. I could embed the icon bytes in the JSON. That adds a new stored field and needs a way to build `IconData` from bytes, and this file only ever builds it from a path. I could also resolve relative paths against the current working directory, which is effectively what `File.Exists` does with a relative path today. But the working directory depends on how the program is launched, so it is not a stable anchor. `AppDomain.CurrentDomain.BaseDirectory` is stable and lives in `System`, which is already imported, so no new import is needed.

Compatibility with existing layouts matters, because the `Icon` string is stored data. Rooted paths saved earlier must be used as they are, and `Path.IsPathRooted` keeps them on the old path. Relative paths saved earlier used to resolve against the current directory. To avoid breaking them, the resolver tries the base directory first and, if no file exists there, returns the string unchanged. The existing `File.Exists` check then sees the same value it sees today. A layout that loaded an icon before still loads it, and the only new case that succeeds is the moved-folder one. The format stays a plain path string, and older readers can still load newly saved relative paths as long as they run from the application folder.

For the capture side, I normalise both paths with `Path.GetFullPath` and make sure the root ends in a directory separator. Without that separator, C:\Apps\EditorOld\x.ico would wrongly match the root C:\Apps\Editor. I compare with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. I also require the full path to be strictly longer than the root, so I never produce an empty string. An empty string would otherwise be stored as a "present" icon that cannot load. `GetFullPath` and `IsPathRooted` can throw on malformed paths. Following the file's own style of swallowing icon failures, both helpers fall back to the original string rather than breaking capture or rebuild.

A rebuilt form gets `new IconData(resolvedPath)` with the absolute resolved path. So its `IconPath` is absolute again, and the next capture turns it back into a relative one. The round trip converges instead of drifting. The null and empty checks that guarded the load now sit in the resolver, which returns null for a missing `Icon`. The rebuild condition becomes a null check plus `File.Exists` on the resolved path. The constructor's existing assumption that `Icon` is non-null is unchanged; I am not touching that here.

Several comments become false and need correcting: the header description of capture and rebuild, and the comment in `GetLayoutControl` about which path is loaded. I also document the meaning of the `Icon` property itself, since its content is no longer always the literal path. The caller in the main layout code still constructs `FormJson` from the form and calls `GetLayoutControl`, and neither signature changes.

A test should pin down four cases. First, an icon under the base directory is captured as a relative path. Second, an icon outside it, or in a sibling folder whose name shares a prefix with the base, stays untouched. Third, a relative stored path resolves under the base directory when the file exists there. Fourth, a relative path with no file under the base directory is passed through unchanged, so the old behaviour holds.

There is one more edge to confirm: a base directory that already ends in a separator, which is the usual form of `BaseDirectory`. The root must not gain a doubled separator, and the `EndsWith` check guards against that.

@@ -1,9 +1,12 @@
 /*
  * Captures and rebuilds the main form. When capturing, the base constructors copy the common
  * properties, the names of the form's direct layout children are recorded, and the icon's file
- * path is kept when it is not empty. Rebuilding does not use the prototype path that other control
- * snapshots use: it constructs a new IgtForm directly, copies properties onto it, loads the icon
- * from disk when the file exists, and links the menu, tooltip and background image itself. The
+ * path is kept when it is not empty; an icon inside the application base directory is stored
+ * relative to it so the layout keeps its icon when the application folder moves. Rebuilding does
+ * not use the prototype path that other control snapshots use: it constructs a new IgtForm
+ * directly, copies properties onto it, resolves the icon path (relative paths against the
+ * application base directory first), loads the icon from disk when the file exists, and links
+ * the menu, tooltip and background image itself. The
  * child names in Controls are used by the caller to attach the rebuilt children.
  */
 using System;
@@ -29,11 +32,12 @@
             this.SetControls((Control)ctrl);
 
             // Assumes ctrl is an IgtForm whose Icon is not null; an empty IconPath leaves Icon
-            // null, meaning no custom icon.
+            // null, meaning no custom icon. A path inside the application base directory is
+            // stored relative to it.
             String icon = ((IgtForm)ctrl).Icon.IconPath;
             if (0 < icon.Length)
             {
-                this.Icon = icon;
+                this.Icon = MakePortableIconPath(icon);
             }
         }
 
@@ -49,6 +53,10 @@
         [DefaultValue(false)]
         public Boolean HelpButton { get; set; } = false;
 
+        /// <summary>
+        /// Icon file path: relative to the application base directory when the icon lies inside
+        /// it, otherwise the path as it was loaded.
+        /// </summary>
         [DefaultValue(null)]
         public String Icon { get; set; } = null;
 
@@ -103,13 +111,14 @@
         {
             IgtForm form = new IgtForm();
             IgtControlUtility.CopyProperties(this, form);
-            // The icon is loaded only from a path that exists at rebuild time; any exception while
-            // loading is swallowed, and the form keeps whatever icon it already had.
-            if (!String.IsNullOrEmpty(this.Icon) && File.Exists(this.Icon))
+            // The icon is loaded only from a resolved path that exists at rebuild time; any
+            // exception while loading is swallowed, and the form keeps whatever icon it already had.
+            String iconPath = ResolveIconPath(this.Icon);
+            if (iconPath != null && File.Exists(iconPath))
             {
                 try
                 {
-                    form.Icon = new IconData(this.Icon);
+                    form.Icon = new IconData(iconPath);
                 }
                 catch
                 {
@@ -127,6 +136,62 @@
         /// </summary>
         protected override ILayoutControl SourceCtrl { get { return null; } }
 
+        /// <summary>
+        /// Returns the icon path relative to the application base directory when the icon lies
+        /// inside it, so the saved layout keeps its icon after the application folder moves.
+        /// Any other path, or one that cannot be normalised, is returned unchanged.
+        /// </summary>
+        private static String MakePortableIconPath(String path)
+        {
+            try
+            {
+                String full = Path.GetFullPath(path);
+                String root = Path.GetFullPath(IconBaseDirectory);
+                if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    root += Path.DirectorySeparatorChar;
+                }
+                if (full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return full.Substring(root.Length);
+                }
+            }
+            catch
+            {
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Turns a stored icon path back into one that can be loaded. Rooted paths are used as
+        /// they are. A relative path is looked up under the application base directory first and,
+        /// when no file exists there, is returned unchanged so it resolves as it did before.
+        /// </summary>
+        private static String ResolveIconPath(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    String candidate = Path.Combine(IconBaseDirectory, path);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return path;
+        }
+
+        private static String IconBaseDirectory { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+
         #endregion Methods
     }
 }
